A player-owned mirror row or counter row is always stamped with its own row id as the owner id. That forces the row id and the owner id to be the same string, so a plan cannot key its rows one way and still have them owned by the player. One example is a row keyed per room and player whose owner should be just the player. Both plan types should let the caller give an owner id that differs from the row id. The default must stay as it is, and a plan that asks for this without being player-owned should fail when the room is built.

Today both runners decide ownership the same way. In `EntityMirrorRunner.WriteRow`, `ownerId` is `_plan.PlayerOwned ? _plan.Key(player) : null`, computed before the try block. In `PersistedCounterRunner.WriteAbsolute`, the final write passes `_plan.PlayerOwned ? key : null`, where `key` is `_plan.Key(player)`. So when a row is player-owned, the owner id is always exactly the row id. The comments say as much: the mirror notes that the key function runs twice and must agree with itself, and the counter says its owner rule matches the mirror's.

This coupling is the gap. `Key` does two jobs. It is the row id the host stores under, and it is the key of the dedup maps `_lastSent` and `_lastWritten`. A plan that needs a composite row id, for example to keep one player's rows in different rooms apart, cannot also mark that row as owned by the bare player id. It has to choose between a unique row id and a correct owner. Nothing in either plan lets it separate the two.

I plan to add one optional function to each plan, `OwnerKey`, typed `Func<TPlayer, string>?` like `Key`. When it is null, nothing changes and the owner is the row key. When it is set and `PlayerOwned` is true, the owner id comes from `OwnerKey(player)` and the row id still comes from `Key`. I prefer this to two other designs. Adding a second boolean would not let the caller say what the owner is. Reinterpreting `Key` would break every existing plan and also move rows in the dedup maps. A separate function keeps `Key`'s meaning and the stored row ids exactly as they are.

Setting `OwnerKey` on a plan that is not player-owned is a contradiction. It would be silently ignored, because the owner is null whenever `PlayerOwned` is false. Both constructors already reject malformed plans up front, and the mirror's constructor says this is so a bad plan fails when the room is built rather than on the first write. So I add one more check to each constructor that throws `InvalidOperationException` when `OwnerKey` is set without `PlayerOwned`. The wording follows the existing messages. No plan can set `OwnerKey` today, so no existing plan starts throwing.

I also need to decide what happens when `OwnerKey` returns null or an empty string. Writing an owned row with an empty owner is almost certainly wrong. So I skip the write in that case, and I do it before the dedup maps are touched, so the next projection or bump tries again instead of being deduplicated away. I limit this skip to plans that set `OwnerKey`. If a plan without it has `Key` return an empty string, it keeps today's behaviour exactly: the write goes through with that empty string as row id and owner.

In the mirror, the order and the exception behaviour need care. `ownerId` is computed outside the try block today, so an exception from `Key` there reaches the caller rather than being swallowed. I keep the computation where it is and just choose the function, `(_plan.OwnerKey ?? _plan.Key)(player)`. That way an exception from `Key` still propagates as before, and `OwnerKey` behaves the same way. The early return for a null or empty owner sits right after it, before `Key` is called a second time and before `_lastSent` is locked. The comment about the key function running twice becomes conditional: it only holds when `OwnerKey` is unset, so I reword it.

In the counter, everything already runs inside the best-effort try block. I compute the owner right after `key`, reusing `key` rather than calling `Key` again when `OwnerKey` is null, and return before building the row or locking `_lastWritten`. The final `Write` call then passes that owner instead of re-deriving it, and its comment changes to describe the new rule. Because `HydrateAsync` and `Bump` both end in `WriteAbsolute`, both paths pick up the owner without further changes. The sibling increment still targets `_plan.Key(player)`. That call is a row id for the sibling entity, not an owner, so it is deliberately left alone.

The doc comments need updating too. `EntityMirrorPlan.PlayerOwned` currently says it stamps `Key` as the owner id, which becomes false when `OwnerKey` is set, so it has to name both. The counter's `PlayerOwned` defers to the mirror's "same semantics", so its new `OwnerKey` can do the same and point at the mirror's documentation.

Here is an example. Take a plan with `Key = p => "lobby:" + p.Id`, `PlayerOwned = true`, and a player whose Id is "p7". Today the mirror write goes out with row id "lobby:p7" and owner "lobby:p7", and the counter does the same. With `OwnerKey = p => p.Id`, the row id stays "lobby:p7" and the owner becomes "p7". Without `OwnerKey`, both stay "lobby:p7" as before.

A second example covers the skip. Suppose `OwnerKey` returns "" for a player who has no stable identity yet. The mirror returns before touching `_lastSent`, and the counter returns before touching `_lastWritten`. So once the player has an identity, the next write sends the full row, or the full payload for the counter, rather than a diff against something never sent.

Tests should cover the following. A mirror plan and a counter plan with `OwnerKey` set write their rows under `Key` but with the owner from `OwnerKey`. Plans without `OwnerKey` still use the row key as owner. `OwnerKey` with `PlayerOwned` false throws at construction for both runners. An empty owner skips the write, and a later call with a valid owner writes the full row. For the counter, a hydrate followed by a bump carries the custom owner on the hydrate write.

Callers keep compiling unchanged. The room builds runners from plans that callers create through object initializers, and a new optional init property with a null default does not affect any existing initializer. `PersistedCounterOps` forwards to the runner untouched, and the ops interface does not change.

@@ -33,10 +33,18 @@
     public required Action<TPlayer, EntityMirrorUpdate> ApplyUpdate { get; init; }
 
     /// <summary>
-    /// true for a row owned by its player; stamps <see cref="Key"/> as the
-    /// row's owner id.
+    /// true for a row owned by its player; stamps <see cref="OwnerKey"/>, or
+    /// <see cref="Key"/> when that is null, as the row's owner id.
     /// </summary>
     public bool PlayerOwned { get; init; }
+
+    /// <summary>
+    /// Owner id for a <see cref="PlayerOwned"/> row when it should differ from
+    /// the row id, e.g. a row keyed per room and player but owned by the
+    /// player alone. Leave null to use <see cref="Key"/>. Only valid together
+    /// with <see cref="PlayerOwned"/>; a null or empty result skips the write.
+    /// </summary>
+    public Func<TPlayer, string>? OwnerKey { get; init; }
 
     /// <summary>Remove this row when the player leaves explicitly. True by default.</summary>
     public bool DeleteOnLeave { get; init; } = true;
@@ -89,6 +97,11 @@
     /// See <see cref="EntityMirrorPlan{TPlayer}.PlayerOwned"/> - same semantics, for a counter.
     /// </summary>
     public bool PlayerOwned { get; init; }
+
+    /// <summary>
+    /// See <see cref="EntityMirrorPlan{TPlayer}.OwnerKey"/> - same semantics, for a counter.
+    /// </summary>
+    public Func<TPlayer, string>? OwnerKey { get; init; }
 
     /// <summary>Remove this row when the player leaves explicitly. True by default.</summary>
     public bool DeleteOnLeave { get; init; } = true;
@@ -118,6 +131,7 @@
         if (_plan.Key is null) throw new InvalidOperationException("EntityMirrorPlan requires Key.");
         if (_plan.Project is null) throw new InvalidOperationException("EntityMirrorPlan requires Project.");
         if (_plan.ApplyUpdate is null) throw new InvalidOperationException("EntityMirrorPlan requires ApplyUpdate.");
+        if (_plan.OwnerKey is not null && !_plan.PlayerOwned) throw new InvalidOperationException("EntityMirrorPlan sets OwnerKey without PlayerOwned.");
     }
 
     public string Entity => _plan.Entity;
@@ -128,9 +142,13 @@
     public void WriteRow(string clientKey, TPlayer player)
     {
         if (string.IsNullOrEmpty(clientKey) || player is null) return;
-        // A player-owned row uses its own key as owner id, so the key function runs twice per
-        // write and must give the same result both times.
-        string? ownerId = _plan.PlayerOwned ? _plan.Key(player) : null;
+        // A player-owned row uses OwnerKey as owner id, or its own key when OwnerKey is unset; in
+        // that case the key function runs twice per write and must give the same result both
+        // times.
+        string? ownerId = _plan.PlayerOwned ? (_plan.OwnerKey ?? _plan.Key)(player) : null;
+        // An explicit owner that comes back empty means the row has no owner yet: nothing is
+        // written and _lastSent is left untouched, so the next projection tries again in full.
+        if (_plan.OwnerKey is not null && string.IsNullOrEmpty(ownerId)) return;
         try
         {
             string key = _plan.Key(player);
@@ -290,6 +308,7 @@
         if (string.IsNullOrWhiteSpace(plan.KeyPath)) throw new InvalidOperationException("PersistedCounterPlan requires a non-empty KeyPath.");
         if (string.IsNullOrWhiteSpace(plan.Field)) throw new InvalidOperationException("PersistedCounterPlan requires a non-empty Field.");
         if (plan.Key is null) throw new InvalidOperationException("PersistedCounterPlan requires Key.");
+        if (plan.OwnerKey is not null && !plan.PlayerOwned) throw new InvalidOperationException("PersistedCounterPlan sets OwnerKey without PlayerOwned.");
     }
 
     public string Entity => _plan.Entity;
@@ -406,6 +425,10 @@
         try
         {
             string key = _plan.Key(player);
+            string? ownerId = _plan.PlayerOwned ? (_plan.OwnerKey is null ? key : _plan.OwnerKey(player)) : null;
+            // As in the mirror, an empty explicit owner skips the write before _lastWritten is
+            // touched, so a later bump or hydrate still sends it.
+            if (_plan.OwnerKey is not null && string.IsNullOrEmpty(ownerId)) return;
             object row;
             if (_plan.ExtraColumns is null)
             {
@@ -433,8 +456,9 @@
                     return;
                 _lastWritten[key] = payload;
             }
-            // The owner id is the row key when PlayerOwned, matching the mirror's rule.
-            Platform.RuntimeData.Write(clientKey, _plan.Entity, key, row, _plan.PlayerOwned ? key : null);
+            // When PlayerOwned, the owner id is OwnerKey's result, or the row key when OwnerKey is
+            // unset, matching the mirror's rule.
+            Platform.RuntimeData.Write(clientKey, _plan.Entity, key, row, ownerId);
         }
         catch
         {
